When a launcher add has to wait for its category page to load, nothing can touch it until the page arrives. Removing the id in the meantime does not stop it from appearing later, and renaming it lets the old id appear. Callers also cannot tell that an add is still waiting.

Removing an id should withdraw its waiting adds, and a rename should carry over to them. Callers should be able to ask whether an id is waiting and which ids are, and to choose to drop all waiting adds when clearing the launcher list. Plain clearing stays as it is.

Add has two paths, as the description at the head of the class says. Either the component goes in at once, or, when the configured category does not match or its type is "partial", the request goes into addInfos, the manager registers for BPI events and a page load is requested. Between that request and RESPONSE_LOAD_PAGE, the launcher has accepted an add that neither its cache nor its layer knows about.

The rest of the class does not account for that interval. Remove starts with currentList?.Remove(id) and moves on to the layer, and Rename calls currentList?.Rename and then ReloadChild. Neither looks at addInfos. The response handler then walks the whole queue and hands every entry to AddToLauncher, whatever has been asked for since. The cause is simply that the queue has one way in and one way out, and the out side is the page response.

Take Add("app.music") on the waiting path, followed by Remove("app.music") before the page arrives. Under the present lines, addInfos still holds one entry after Remove, so the response replays it and the id that was just removed is offered to the launcher again. With the new lines, RemoveAll takes that one entry out, the queue is empty, and the response has nothing to replay. The last thing the caller asked for is what happens.

Rename has the same gap in another form. With "app.old" waiting, Rename("app.old", "app.new") leaves the queued id at "app.old", and that is what gets replayed. I want the queued request to become "app.new" while keeping its place in the queue, its move flag and its user data. Changing the id field of the existing AddInfo does exactly that, since the field is already public and writable inside the private class. Withdrawing and queuing again would lose the position for no benefit.

I deal with the queue first in both methods, before the cache and the layer. Remove returns early when launcherLayer is null, so a withdrawal placed at the end would be skipped in that state. In Rename, the reload then runs with the queue already carrying the new id. The existing calls after that point keep their order and their arguments, including for an id that was only ever waiting.

Remove has to take out every matching entry, not just the first. Nothing in the queue's type prevents the same id from being queued twice, and leaving the second copy would bring the removed component back. It also makes a sequence of add, remove and add behave sensibly: after it, the queue holds one entry, with the arguments of the latest add. Today it holds two, and the older one is replayed first.

Callers also need to see this state. IsExist reads only the cache, so right after a waiting add it can answer false even though the request was accepted. I do not want to change that answer, because existing code may use it to mean present in the list. A separate IsWaiting says whether a given id is queued, and GetWaitingList returns the queued ids in call order, each once. The latter builds a fresh list, so a caller cannot disturb the queue through it.

Clearing is less clear-cut. A caller clearing the cache may be about to refill it and may still want a pending add to land, or it may want a real reset. MediaLauncherManager already calls ClearLauncherList() with no argument, and I do not want that call to start dropping requests silently. So I add a form that takes a flag. With true it empties the queue and then calls the existing method; with false it only calls the existing method. Going through the virtual method also keeps any override in a subclass in effect.

An optional parameter on the existing method would look smaller, but it changes the signature of a virtual member. Any subclass that overrides the parameterless version would stop compiling. An overload avoids that, and a call without arguments still binds to the method it binds to today.

The replay loop has to change as a direct consequence. It is a foreach over addInfos, with a Clear after it. Once Remove can shrink that list, a removal triggered while a component is being added would invalidate the enumerator, and the next step would throw InvalidOperationException. Today Remove never touches the list, so the loop has not had to cope with this. Leaving it alone would make the new behaviour a trap.

Suppose the queue is A, B, C and replaying A leads to Remove("C"). With the new loop, A is taken out before it is replayed, leaving B and C. The removal leaves only B, B is replayed, and the loop ends. A copy of the list would avoid the exception too, but C would still be in the copy and would be added after being removed. Taking entries from the front is the version that respects a late withdrawal.

The same loop covers a waiting add that is made during the replay. It joins the end of the queue and is handled in that pass, which seems right because the page has just loaded. If AddToLauncher ever throws out of the loop, the entries already handled are gone and the rest remain queued; at present the Clear would be skipped and even the handled ones would stay.

I leave the BPI registration alone when a withdrawal empties the queue. The page load has already been requested and its response is probably still on the way. The handler unregisters first, finds no entries, logs "No registered add info" and returns. That line is now an expected result of a withdrawal and not only a sign of trouble, so the comment there should say so. Unregistering from Remove would add a second owner for the registration just to avoid one log line.

Tests should pin down the waiting state from both sides. After a waiting add, IsWaiting is true and GetWaitingList holds the id; after Remove both are empty, and the response adds nothing. A rename should replay only the new id, in its original position. ClearLauncherList() must keep waiting adds, while ClearLauncherList(true) drops them. One more case should remove a later id while an earlier one is being replayed, and check that the ones between still arrive in order.

@@ -3,9 +3,12 @@
  * with the components shown under launcherLayer. Add either adds at once, or, when the configured
  * category ID differs from categoryID or the category type is "partial", queues the request,
  * registers for BPI events and asks for the category page to load; OnBPIEvent then replays the
- * queue through AddToLauncher. Insert, Remove, Rename and Move change the cache first and then the
- * layer's listComponent and nodes. Until SetLauncherLayer supplies a layer, those methods log and
- * return after changing only the cache. Notify and SetAppList report changes to AppListManager.
+ * queue through AddToLauncher. Until then a queued request is reported by IsWaiting and
+ * GetWaitingList, is withdrawn by Remove or ClearLauncherList(true), and follows a Rename.
+ * Insert, Remove, Rename and Move change the cache first and then the layer's listComponent and
+ * nodes; Remove and Rename deal with the queue before both. Until SetLauncherLayer supplies a
+ * layer, none of them gets further than the cache. Notify and SetAppList report changes to
+ * AppListManager.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,9 @@
         };
         /// <summary>
         /// Filled by deferred Adds and emptied on the next RESPONSE_LOAD_PAGE, so several Adds made
-        /// before the response are handled together, in call order.
+        /// before the response are handled together, in call order. Remove and
+        /// ClearLauncherList(true) can take requests out earlier, and Rename changes the id of a
+        /// request in place.
         /// </summary>
         private List<AddInfo> addInfos = new List<AddInfo>();
 
@@ -81,6 +86,24 @@
         {
             // Comparing with true turns the null result of a missing cache into false.
             return currentList?.Components().Contains(id) == true;
+        }
+
+        /// <summary>
+        /// True while at least one deferred Add of this id waits for the category page. IsExist
+        /// looks only at the cache, so it can be false for the same id.
+        /// </summary>
+        public virtual bool IsWaiting(string id)
+        {
+            return addInfos.Exists(info => info.id == id);
+        }
+
+        /// <summary>
+        /// The ids of the deferred Adds that still wait, in call order and each only once. The list
+        /// is a fresh one, so changing it does not touch the queue.
+        /// </summary>
+        public virtual List<string> GetWaitingList()
+        {
+            return addInfos.Select(info => info.id).Distinct().ToList();
         }
 
         public virtual List<string> GetCurrentList()
@@ -339,10 +362,18 @@
 
         /// <summary>
         /// Child may find no component for the id; the voice call uses comp?.VoiceName() so a
-        /// missing component passes a null name.
+        /// missing component passes a null name. Deferred Adds of the id are withdrawn first, so
+        /// the page load does not bring the removed component back.
         /// </summary>
         public virtual void Remove(string id)
         {
+            // The same id can be queued more than once; all of its requests go.
+            int withdrawn = addInfos.RemoveAll(info => info.id == id);
+            if (withdrawn > 0)
+            {
+                FSLogger.DebugC("Withdraw waiting add: " + id + ", " + withdrawn);
+            }
+
             currentList?.Remove(id);
             if (launcherLayer == null)
             {
@@ -355,10 +386,21 @@
         }
 
         /// <summary>
-        /// The layer is updated by ReloadChild rather than by renaming one component.
+        /// The layer is updated by ReloadChild rather than by renaming one component. A deferred Add
+        /// of oldname keeps its place in the queue and its other arguments, and is replayed as
+        /// newname.
         /// </summary>
         public virtual void Rename(string oldname, string newname)
         {
+            foreach (AddInfo info in addInfos)
+            {
+                if (info.id == oldname)
+                {
+                    FSLogger.DebugC("Rename waiting add: " + oldname + " to " + newname);
+                    info.id = newname;
+                }
+            }
+
             currentList?.Rename(oldname, newname);
             launcherLayer?.ReloadChild();
         }
@@ -390,7 +432,21 @@
         }
 
         /// <summary>
-        /// Only the cache is cleared; the layer's components stay.
+        /// Clears the list as ClearLauncherList() does. With withWaiting true, the deferred Adds that
+        /// still wait for the category page are dropped as well.
+        /// </summary>
+        public virtual void ClearLauncherList(bool withWaiting)
+        {
+            if (withWaiting)
+            {
+                FSLogger.DebugC("Withdraw all waiting adds: " + addInfos.Count);
+                addInfos.Clear();
+            }
+            ClearLauncherList();
+        }
+
+        /// <summary>
+        /// Only the cache is cleared; the layer's components stay, and so do waiting Adds.
         /// </summary>
         public virtual void ClearLauncherList()
         {
@@ -459,7 +515,8 @@
                         // fall through untouched.
                         BPIFactory.GetInstance().UnregisterEvent(this);
 
-                        // An empty queue is logged and nothing else is done.
+                        // An empty queue is logged and nothing else is done. It is expected when
+                        // every waiting add was withdrawn before the page arrived.
                         if (addInfos.Count == 0)
                         {
                             FSLogger.ErrorC("No registered add info");
@@ -468,11 +525,15 @@
 
                         FSLogger.DebugC(addInfos.Count + "");
 
-                        foreach (var info in addInfos)
+                        // Each request leaves the queue before it is replayed, so a Remove, Rename
+                        // or Add made while a component is being added can change the rest of the
+                        // queue safely and still takes effect in this pass.
+                        while (addInfos.Count > 0)
                         {
+                            AddInfo info = addInfos[0];
+                            addInfos.RemoveAt(0);
                             AddToLauncher(info);
                         }
-                        addInfos.Clear();
                     }
                     break;
             }
